The threat-level rule is harder to follow than it needs to be. The two command ids are spelled out as string literals in several places, and the "activate level NN" id is formatted twice. The "nothing is active" check depends on the list always holding one extra entry. The helper that reads the controller's state also quietly disables commands and then returns -1 as a sentinel. As a result, every parse failure also logs a misleading "invalid threat level -1" warning. The wanted rule makes each decision visible in one place and builds each id once. Apart from that spurious warning, which should go away, outcomes stay the same.

The rule runs only for main access controllers. It first asks the threat level service for the active levels and turns them into a list of command ids. That list starts with "MacDeactivateThreatLevel", and each active level adds "MacActivateThreatLevel-NN" with the number padded by D2. If the list has exactly one entry, the rule marks every threat-level command Offline and stops. Otherwise it marks Offline every threat-level command whose id is not in the list. Next it reads the controller's current level from the "MAC_THREAT_LEVEL" state. At zero it disables deactivation. For any other level in range it disables activating that same level again.

Several things make this awkward. The literal "MacDeactivateThreatLevel" is written in two places, and the activate id is formatted with the same interpolation in two places. The comment on the current-level check admits the two must match. A typo in either spot would silently break the check that stops the current level from being activated again, and nothing would fail loudly.

The `Count == 1` test only makes sense because the deactivate id is seeded into the list first, so the real question is hidden behind a magic number. The real question is whether any level is active. It is better to collect just the activate ids of the active levels, ask whether that set is empty, and add the deactivate id afterwards only for the Offline filter.

The biggest oddity is `GetMacThreatLevelAsync`. It looks like a getter, but on a parse failure it calls `context.SetNotAllowed` with `UnsupportedByDevice` for every threat-level command and returns -1. `ApplyAsync` then sees -1, fails the 0–15 range check, logs "Invalid threat level value (not within 0-15): -1" and returns. So a parse failure produces two warnings, and the second names a value the device never sent. ApplyAsync also cannot tell a parse failure apart from a device that literally reported "-1". The comment above the range check has to explain this hidden coupling.

I will have the getter return `int?`. It returns 0 for a missing state, as today, and null for an empty or non-integer value. Otherwise it returns the parsed number unchecked. ApplyAsync then decides what a null means: it applies the same `UnsupportedByDevice` mark on all threat-level commands and returns. The getter keeps its "Failed to parse threat level" warning, because that is where the raw string is available. After this change the getter only reads state.

I considered keeping the -1 sentinel and simply moving the `SetNotAllowed` call. That cannot work, because a device value of "-1" parses to -1 and would then be treated as a parse failure, disabling everything. Today such a value gets only the Offline marks. A nullable return is the smallest way to keep the two cases apart.

For the ids I will add two private constants next to `MacThreatLevel`: one for the deactivate id and one for the activate prefix. A small static helper will build an activate id from a level number with D2, used both for the active levels and for the current level. The method that queries the service becomes a method returning a `HashSet<string>` of activate ids. A set fits because the filter only tests membership, and duplicate level numbers from the service collapse harmlessly.

Order matters, because I do not know whether `SetNotAllowed` keeps the first or the last reason given for a command. I keep the sequence exactly as it is now. The Offline marks for inactive levels come first. The `UnsupportedByDevice` mark for a parse failure comes next, in the same relative position as when the getter applied it. The zero and current-level marks come last. The deactivate id is added to the set before the Offline filter's lambda is handed over and is never changed afterwards. That holds whether the lambda is evaluated eagerly or lazily.

Take level 3 as the only active level and a state value of "7". Today the list is the deactivate id plus "MacActivateThreatLevel-03", so its count is 2. Level 05 is marked Offline, the parsed 7 is in range, and "MacActivateThreatLevel-07" gets `UnsupportedByDevice`. Under the new lines the set first holds "MacActivateThreatLevel-03", so it is not empty. The deactivate id is added and the same Offline marks follow. The helper then builds "MacActivateThreatLevel-07" from 7, and the outcome is identical.

Now take the same active level with a state value of "abc". Today the getter logs the parse warning, disables every threat-level command as `UnsupportedByDevice` and returns -1. ApplyAsync then logs the out-of-range warning for -1. Under the new lines the getter logs the parse warning and returns null, and ApplyAsync applies the same `UnsupportedByDevice` mark and returns. The command outcome is unchanged and only the second, misleading warning disappears. A value of "-1" still parses, fails the range check, logs the range warning and keeps only the Offline marks, as before. With no active levels, the empty set takes the early Offline path that the old `Count == 1` test took.

The comments need to follow the code. The note about the list always holding the deactivate id goes away. The note about -1 ending at the range check is replaced by a note on the null path. The D2 comment now says the current-level id comes from the same helper. The getter's summary now says it returns null rather than -1. The header comment still describes the ids correctly, so it stays.

The existing rule tests construct the rule with the same three constructor arguments and call `ApplyAsync`, and neither changes. The class name used in the registration list also stays. A test should pin down the parse-failure case: every threat-level command is `UnsupportedByDevice`, not just Offline. A second test should cover a literal "-1" state, where only the Offline marks apply, so the two cases stay distinct. It is also worth checking that a level such as 7 disables exactly "MacActivateThreatLevel-07", and that with nothing active every threat-level command, including deactivation, is Offline.

@@ -24,6 +24,8 @@
     public class ThreatLevelRule : ICommandRule
     {
         private const string MacThreatLevel = "MAC_THREAT_LEVEL";
+        private const string DeactivateCommandId = "MacDeactivateThreatLevel";
+        private const string ActivateCommandIdPrefix = "MacActivateThreatLevel-";
 
         private readonly ILogger<ThreatLevelRule> _logger;
         private readonly IContextStateProvider _contextStateProvider;
@@ -50,22 +52,33 @@
                 return;
             }
 
-            var activeCommands = await GetActiveCommandsAsync().ConfigureAwait(false);
+            var activeCommands = await GetActiveLevelCommandIdsAsync().ConfigureAwait(false);
 
-            // The list always holds the deactivate id, so a count of 1 means no level is active,
-            // and every threat-level command is marked Offline.
-            if (activeCommands.Count == 1)
+            // No level is active, so every threat-level command is marked Offline.
+            if (activeCommands.Count == 0)
             {
                 context.SetNotAllowed(ReasonType.Offline, ct => ct.IsThreatLevelCommand());
                 return;
             }
-            // For example, with only level 3 active the list is deactivate plus
-            // "MacActivateThreatLevel-03", so "MacActivateThreatLevel-05" is marked Offline.
+
+            // Deactivating stays possible while any level is active. For example, with only
+            // level 3 active the set is "MacActivateThreatLevel-03" plus the deactivate id, so
+            // "MacActivateThreatLevel-05" is marked Offline.
+            activeCommands.Add(DeactivateCommandId);
             context.SetNotAllowed(ReasonType.Offline, ct => ct.IsThreatLevelCommand() && !activeCommands.Contains(ct.Id));
-            var threatLevel = await GetMacThreatLevelAsync(context).ConfigureAwait(false);
 
-            // The -1 returned after a parse failure ends here; that path has already disabled
-            // every threat-level command. Other out-of-range values keep only the Offline marks.
+            var parsedThreatLevel = await GetMacThreatLevelAsync(context).ConfigureAwait(false);
+
+            // A state that is empty or not an integer disables every threat-level command.
+            if (parsedThreatLevel == null)
+            {
+                context.SetNotAllowed(ReasonType.UnsupportedByDevice, ct => ct.IsThreatLevelCommand());
+                return;
+            }
+
+            var threatLevel = parsedThreatLevel.Value;
+
+            // Out-of-range values keep only the Offline marks.
             if (threatLevel < 0 || threatLevel > 15)
             {
                 _logger.LogWarning("Invalid threat level value (not within 0-15): {threatLevel}", threatLevel);
@@ -76,38 +89,32 @@
             // disabled.
             if (threatLevel == 0)
             {
-                context.SetNotAllowed(ReasonType.UnsupportedByDevice, ct => ct.Id == "MacDeactivateThreatLevel");
+                context.SetNotAllowed(ReasonType.UnsupportedByDevice, ct => ct.Id == DeactivateCommandId);
                 return;
             }
 
-            // D2 pads the level to two digits, so 7 becomes "MacActivateThreatLevel-07", matching
-            // the ids built in GetActiveCommandsAsync; this stops the current level from being
-            // activated again.
-            var disableCommandId = $"MacActivateThreatLevel-{threatLevel:D2}";
+            // The current level is built with the same helper as the active levels, so 7 becomes
+            // "MacActivateThreatLevel-07"; this stops the current level from being activated
+            // again.
+            var disableCommandId = ActivateCommandId(threatLevel);
             context.SetNotAllowed(ReasonType.UnsupportedByDevice, ct => ct.Id == disableCommandId);
         }
 
-        private async Task<List<string>> GetActiveCommandsAsync()
+        private async Task<HashSet<string>> GetActiveLevelCommandIdsAsync()
         {
             var query = new ThreatLevelDomainQuery { IsActive = true };
-            var threatLevels = (await _threatLevelService.QueryAsync(query)).ToList();
+            var threatLevels = await _threatLevelService.QueryAsync(query);
 
-            var enableCommands = new List<string>
-            {
-                "MacDeactivateThreatLevel"
-            };
-
-            enableCommands.AddRange(
-                threatLevels.Select(state => $"MacActivateThreatLevel-{state.Number:D2}"));
-
-            return enableCommands;
+            return new HashSet<string>(threatLevels.Select(state => ActivateCommandId(state.Number)));
         }
 
+        private static string ActivateCommandId(int level) => $"{ActivateCommandIdPrefix}{level:D2}";
+
         /// <summary>
-        /// Returns 0 when there is no threat level state, -1 when the value is empty or not an
+        /// Returns 0 when there is no threat level state, null when the value is empty or not an
         /// integer, and otherwise the parsed value unchecked, which may fall outside 0-15.
         /// </summary>
-        private async Task<int> GetMacThreatLevelAsync(CommandRuleContext context)
+        private async Task<int?> GetMacThreatLevelAsync(CommandRuleContext context)
         {
             var stateOrNull = await _contextStateProvider.GetStatesAsync(context.Device.Id, context.UserContext)
                 .ConfigureAwait(false);
@@ -125,8 +132,7 @@
             if (string.IsNullOrEmpty(threatLevelString) || !int.TryParse(threatLevelString, out var threatLevel))
             {
                 _logger.LogWarning("Failed to parse threat level: {threatLevelString}", threatLevelString ?? "<null>");
-                context.SetNotAllowed(ReasonType.UnsupportedByDevice, ct => ct.IsThreatLevelCommand());
-                return -1;
+                return null;
             }
 
             return threatLevel;
